In MenuToken, writing an index to FindQueue flags that entry but leaves any entry flagged earlier as it was. Reads take the first flagged entry, so choosing a later entry has no visible effect: FindQueue, ChangeVector and ClearDomain still report the old one. Choosing by index should leave exactly that entry flagged, as choosing by text does, so that what is written can be read back. Re-applying the text of the entry already chosen should not clear it on the way. The reset value, text that matches nothing, and null or bool input should behave as they do today.

The class models a choice among the entries of EditStub, each a MemoryAttribute with a flag in ExitStub and a text in OrderAction. There are two ways to choose a single entry, by index through the FindQueue setter and by text through Allocate, and they do not agree on what choosing means. Allocate resets every entry first and then flags one. The FindQueue setter looks up the entry at the given index, assigns its flag, and stops.

That difference matters because of how the flags are read. The header comment says that FindQueue, ClearDomain and ChangeVector scan EditStub in order and the first flagged entry wins. An older flag at a lower index therefore hides any newer flag above it. The comment over the FindQueue setter even states that the other entries are left as they are, so this follows directly from the code as written.

Take three entries with the texts "A", "B" and "C", with "A" flagged, and write 2 to FindQueue. Today "C" gets its flag and "A" keeps its own. FindQueue then reads 0, ChangeVector reads "A" and ClearDomain returns "A", as though nothing had been written. In the opposite direction, with "C" flagged and 0 written, the reads look right, but "C" is still flagged underneath. That leftover comes back as soon as something clears "A" alone.

One caveat is whether the ExitStub setter clears the neighbouring entries itself. Probably it does not, since Allocate takes the trouble to reset them by hand before flagging its match. If it did, clearing the others explicitly would only be redundant, so the fix is safe either way.

The smallest repair would be to assign InsertProject in the else branch of the FindQueue setter before flagging the entry. I don't want to stop there. It would leave two hand-written versions of the same rule, which is how such versions drift apart, and it would copy a flaw that Allocate has now: an entry that is already chosen is switched off and then on again. If anything reacts to ExitStub changing, it sees a deselection that nobody asked for.

So I give the rule one home, a private SelectOnly that takes the entry to keep. It walks EditStub and clears every entry that is not that one, then flags the chosen entry. Clearing comes first, so moving from "C" to "A" never passes through a state with both flagged. The chosen entry is skipped during the clearing, so choosing it again never drops it.

SelectOnly takes an entry and not an index, with null meaning that nothing is chosen. The index form would need a number for "no match", and I would have to be sure that number can never equal a real position. A null reference matches no real entry, so the clearing pass covers everything and the final assignment is skipped. I compare with object.ReferenceEquals because identity is what is meant here, not equal texts.

The flags written there are plain false and true. The present setters take them from HideSolution calls compared with 0. The one that marks an entry is presumably true, since ClearDomain tests ExitStub directly and a chosen entry has to pass that test. Writing the two states plainly makes the rule readable in the one place that now owns it.

For text, a private FindEntry returns the first entry whose OrderAction equals the given string, or null. It keeps the same == comparison and the same loop bounds that Allocate uses, so duplicates still resolve to the first match and case still matters. Allocate then passes the result to SelectOnly. With "A" flagged and the text "D" applied, today every entry is reset and none is flagged. Afterwards FindEntry gives null, every entry is cleared, and ChangeVector reads null while ClearDomain returns the empty string, just as now.

Re-applying "B" while "B" is flagged shows the other difference. Today the sequence is that "B" is reset along with the rest and then flagged again. Afterwards "A" and "C" are assigned false, "B" is never assigned false, and it receives true once at the end. The final state is identical; only the needless off-and-on goes away.

The read side deserves the same treatment. ChangeVector currently evaluates FindQueue twice when an entry is flagged, once for the comparison and once for the index, and so scans twice on such a read, while ClearDomain has a loop of its own with the same first-flagged logic. A private FlaggedEntry reads FindQueue once, applies the comparison ChangeVector uses today, and returns the entry or null. ChangeVector turns null into null and ClearDomain turns it into the empty string, which keeps their different answers for an empty choice.

One detail there needs a check. ChangeVector reads OrderAction through DockingPaneSite, whereas ClearDomain and Allocate read it through MemoryAttribute. It is probably the same inherited member, and reading through MemoryAttribute means the getter returns the very text the setter matches on. If MemoryAttribute turned out to hide the member, that would be the one place to look again.

I deliberately leave InsertProject, and the null and bool cases of Allocate, alone. A boxed true still flags every entry, which is a bulk write and not a choice of one, and somebody may depend on it. The reset branch of the FindQueue setter keeps going through InsertProject, and the range check ahead of it is untouched. DockingMenuItem creates a MenuToken from a single string and needs no adjustment. The header, setter, ChangeVector and Allocate comments describe the old flow, so they have to follow.

A test should build three entries, flag the first, write the last index and check that FindQueue, ChangeVector and ClearDomain all report the last one and that only its ExitStub is set. It should do the same moving downwards, checking the flags themselves, because the reads alone would pass today. Further cases are unmatched text clearing everything, duplicate texts picking the first, the reset value leaving nothing flagged, and a boxed true still flagging all of them. If ExitStub can be observed, re-applying the current text should show no transition to false.

@@ -1,9 +1,10 @@
 /*
  * MenuToken is a FunctionTable whose EditStub entries are read as MemoryAttribute, each with a
- * flag (ExitStub) and a text (OrderAction). Writes from Allocate, the ChangeVector setter,
- * SearchConnection and FreeCommand all end up in InsertProject or in the flag of one entry.
- * FindQueue, ClearDomain and ChangeVector read those flags back by scanning EditStub in order, so
- * the first flagged entry wins. SearchConnection and FreeCommand hold CleanPage at a fixed value
+ * flag (ExitStub) and a text (OrderAction). Choosing one entry, by index through FindQueue or by
+ * text through Allocate, the ChangeVector setter, SearchConnection and FreeCommand, always ends up
+ * in SelectOnly, which leaves no other entry flagged. InsertProject writes all flags at once.
+ * FindQueue reads the flags back by scanning EditStub in order, so the first flagged entry wins;
+ * ClearDomain and ChangeVector build on it. SearchConnection and FreeCommand hold CleanPage at a fixed value
  * while they assign ChangeVector, then put the old value back. StreamTable is a mutable holder for
  * two strings, a string array and a StoreInvoker.
  */
@@ -102,8 +103,8 @@
         return phase;
       }
       // Values rejected by the two range comparisons throw ArgumentOutOfRangeException. One fixed
-      // value resets every entry through InsertProject. Any other value assigns a fixed flag to
-      // ExitStub of that single entry and leaves the other entries as they are.
+      // value resets every entry through InsertProject. Any other value makes that entry the only
+      // flagged one, so the getter reads back the index that was written.
       set {
         if (value < PaneScopeAspectDesigner.HideSolution(1638835)
             ? PaneScopeAspectDesigner.HideSolution(1638843) != 0
@@ -114,26 +115,19 @@
           InsertProject = PaneScopeAspectDesigner.HideSolution(1638851) != 0;
         }
         else {
-          MemoryAttribute profileStub = EditStub[value] as MemoryAttribute;
-          profileStub.ExitStub = PaneScopeAspectDesigner.HideSolution(1638855) != 0;
-        }
-      }
-    }
-    /// <summary>
-    /// The getter calls FindQueue twice, so each read rescans EditStub. On the matching side of the
-    /// comparison it returns that entry's OrderAction, read as DockingPaneSite, and otherwise null.
+          SelectOnly(EditStub[value] as MemoryAttribute);
+        }
+      }
+    }
+    /// <summary>
+    /// The getter returns OrderAction of the flagged entry, or null when no entry is flagged.
     /// The setter goes through Allocate, so assigning text selects an entry by matching
     /// OrderAction.
     /// </summary>
     internal string ChangeVector {
       get {
-        if ((FindQueue == PaneScopeAspectDesigner.HideSolution(1638859)) == (PaneScopeAspectDesigner.HideSolution(1638863) != 0)) {
-          string optionsValue = (EditStub[FindQueue] as DockingPaneSite).OrderAction;
-          return optionsValue;
-        }
-        else {
-          return null;
-        }
+        MemoryAttribute profileStub = FlaggedEntry;
+        return profileStub != null ? profileStub.OrderAction : null;
       }
       set {
         Allocate(value);
@@ -156,20 +150,57 @@
     /// is set or EditStub is empty.
     /// </summary>
     protected override object ClearDomain() {
+      MemoryAttribute profileStub = FlaggedEntry;
+      return profileStub != null ? profileStub.OrderAction : "";
+    }
+    /// <summary>
+    /// The entry FindQueue points at, or null when no entry is flagged. FindQueue is read once, so
+    /// EditStub is scanned once per read.
+    /// </summary>
+    private MemoryAttribute FlaggedEntry {
+      get {
+        int guide = FindQueue;
+        if ((guide == PaneScopeAspectDesigner.HideSolution(1638859)) == (PaneScopeAspectDesigner.HideSolution(1638863) != 0)) {
+          return EditStub[guide] as MemoryAttribute;
+        }
+        return null;
+      }
+    }
+    /// <summary>
+    /// Returns the first entry whose OrderAction equals the text, by ordinal case-sensitive ==, or
+    /// null when no entry matches.
+    /// </summary>
+    private MemoryAttribute FindEntry(string value) {
+      for (int sequence = PaneScopeAspectDesigner.HideSolution(1638963); sequence < EditStub.Count; sequence += PaneScopeAspectDesigner.HideSolution(1638971)) {
+        MemoryAttribute profileStub = EditStub[sequence] as MemoryAttribute;
+        if (profileStub.OrderAction == value) {
+          return profileStub;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Makes the given entry the only flagged one; null leaves no entry flagged. The other entries
+    /// are cleared first, so two entries are never flagged together on the way, and an entry that
+    /// is already flagged is not cleared in between.
+    /// </summary>
+    private void SelectOnly(MemoryAttribute selected) {
       for (int phase = PaneScopeAspectDesigner.HideSolution(1638947); phase < EditStub.Count; phase += PaneScopeAspectDesigner.HideSolution(1638951)) {
         MemoryAttribute profileStub = EditStub[phase] as MemoryAttribute;
-        if (profileStub.ExitStub) {
-          return profileStub.OrderAction;
-        }
-      }
-      return "";
+        if (!object.ReferenceEquals(profileStub, selected)) {
+          profileStub.ExitStub = false;
+        }
+      }
+      if (selected != null) {
+        selected.ExitStub = true;
+      }
     }
     /// <summary>
     /// Handles three cases. Null resets all entries through InsertProject, and a boxed bool is
-    /// applied to every entry. Anything else becomes text via ToString; all entries are reset, then
-    /// the first entry whose OrderAction equals that text, by ordinal case-sensitive ==, gets its
-    /// flag assigned. For example, the int 5 becomes "5", which matches an entry with OrderAction
-    /// "5" but not one with "05".
+    /// applied to every entry. Anything else becomes text via ToString, and the first entry that
+    /// FindEntry matches becomes the only flagged one; without a match no entry stays flagged. For
+    /// example, the int 5 becomes "5", which matches an entry with OrderAction "5" but not one with
+    /// "05".
     /// </summary>
     protected override void Allocate(object firstContainer) {
       if (firstContainer == null) {
@@ -181,14 +212,7 @@
         }
         else {
           string value = firstContainer.ToString();
-          InsertProject = PaneScopeAspectDesigner.HideSolution(1638959) != 0;
-          for (int sequence = PaneScopeAspectDesigner.HideSolution(1638963); sequence < EditStub.Count; sequence += PaneScopeAspectDesigner.HideSolution(1638971)) { 
-            MemoryAttribute profileStub = EditStub[sequence] as MemoryAttribute; 
-            if (profileStub.OrderAction == value) {
-              profileStub.ExitStub = PaneScopeAspectDesigner.HideSolution(1638967) != 0;
-              break;
-            }
-          }
+          SelectOnly(FindEntry(value));
         }
       }
     }
